In the Slot 231 bonus component, every engine's stop action gets the same anticipation sound, and that sound always comes from the "anticipationStart" node. A derived slot can replace the sound, but only for all engines at once, and it has to find its own node to do so. Let a derived slot choose a different sound node for the whole machine, and let it choose a sound for each engine separately. Slots that choose nothing must sound exactly as they do today, and existing subclasses must keep compiling and keep their current sound.

The component already has an extension point for the anticipation sound. GetAnticipatorSound() is virtual and returns _anticipationSound, which Initialize fills once from the "anticipationStart" node. The stop action for each engine then receives the result of that call. The hook takes no argument, so an override cannot tell which engine is asking. On a multi-engine machine this stands out, because the activator passed to the same stop action is already chosen by index, as MachineEnvironment.AnticipatorActivator[i], while the sound is not.

There is a second, smaller gap in Initialize. The node id is a literal inside the lookup, so a slot whose sound scene uses another id has to override GetAnticipatorSound() and repeat the FindById and ExtractSound chain. The base lookup of "anticipationStart" still runs in that case, although its result is never used. Both gaps concern the same question, namely which sound an engine plays during anticipation, so I want to close them together.

For the per-engine choice I add an overload, GetAnticipatorSound(int engineIndex), and call it from the stop action with i. Its default body returns GetAnticipatorSound(). Changing the signature of the existing method would be shorter, but Slot257BonusAnimationComponent derives from this class and calls GetAnticipatorSound() without arguments, so that form has to stay. Delegating to it also means that a subclass which overrides only the parameterless method still controls the sound of every engine.

For the node id I add a virtual GetAnticipationSoundId() that returns "anticipationStart", and Initialize uses its result. The lookup itself moves into a protected FindAnticipationSound(string soundId). A subclass with several sounds can then call it from its own Initialize, keep the nodes, and hand them out by index. I considered building an array of sounds in Initialize, one per engine, but that would need the engine count at that moment. Whether the engines are already assigned right after base.Initialize() would still have to be checked, and a single shared field avoids the question.

Take a machine with two engines and no overrides. Under the present lines, index 0 and index 1 both receive the node extracted from "anticipationStart". Under the new lines, GetAnticipatorSound(0) and GetAnticipatorSound(1) both fall through to GetAnticipatorSound(), so both receive that same node. Now take a subclass that wants a separate sound for index 1. Today it can only return one node for both engines, unless it rebuilds the stop action. With the overload it returns its own node when engineIndex is 1 and calls the base method otherwise, so index 0 keeps the shared sound.

A few edge cases matter. GetAnticipationSoundId() is called from Initialize and not from a constructor, so an override can safely read fields that the subclass constructor has set. The shared field stays null until Initialize has run, as its comment already says, and the per-engine default passes that null on just as the present call does. An id that matches no node behaves like a missing "anticipationStart" does now, because the lookup chain is the same and I add no handling of my own. The per-engine hook runs each time a stop action is built, so its documentation should tell subclasses to look their sounds up beforehand.

One limit should be clear to whoever uses this. Slot257BonusAnimationComponent overrides CreateSlotStopAction and passes GetAnticipatorSound() itself, so overriding only the per-engine overload there has no effect until its own stop action asks for a sound by index. The node id hook does reach it, provided its Initialize still runs the base one. Its current sound does not change either way.

Two comments become inaccurate and need new wording: the header sentence about a single overridable hook, and the field summary that ties the sound to "anticipationStart". A test should pin down that, without overrides, every index yields the node from "anticipationStart". It should also check that an override of the parameterless method reaches all engines, that an override of the overload affects only the chosen index, and that a changed id is the one Initialize looks up.

@@ -3,7 +3,9 @@
  * gets its own Slot179 bonus line action and all engines run in parallel. For the reel stop, each
  * engine gets a Slot196 stop action, and these run as an anticipated series. The landing animators
  * passed to the constructor are first handed the Stop state and then given to every stop action.
- * The anticipation sound is looked up once in Initialize and supplied through an overridable hook.
+ * The shared anticipation sound is looked up once in Initialize, under an overridable node id. Each
+ * engine's stop action asks a per-engine hook for its sound, and that hook returns the shared sound
+ * by default.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.ReelNetAPI;
@@ -27,7 +29,8 @@
     {
         protected readonly IList<ILandingAnimator> LandingAnimators;
         /// <summary>
-        /// Set in Initialize from the "anticipationStart" sound node, so it is null until
+        /// The anticipation sound shared by all engines. Set in Initialize from the sound node
+        /// whose id GetAnticipationSoundId returns, so it is null until
         /// Initialize has run.
         /// </summary>
         private SoundPlayerNode _anticipationSound;
@@ -41,8 +44,7 @@
         public override void Initialize()
         {
             base.Initialize();
-            _anticipationSound = MachineEnvironment.SoundsScene.FindById<AbstractNode>("anticipationStart")
-                .ExtractSound();
+            _anticipationSound = FindAnticipationSound(GetAnticipationSoundId());
         }
 
         /// <summary>
@@ -85,17 +87,44 @@
                     MachineEnvironment.AnticipatorActivator[i],
                     LandingAnimators,
                     true,
-                    GetAnticipatorSound())
+                    GetAnticipatorSound(i))
             );
         }
 
         /// <summary>
-        /// Subclasses can override this to supply a different sound for the stop actions. By
-        /// default it returns the sound found in Initialize.
+        /// Subclasses can override this to supply a different sound for the stop actions of all
+        /// engines. By default it returns the sound found in Initialize.
         /// </summary>
         protected virtual SoundPlayerNode GetAnticipatorSound()
         {
             return _anticipationSound;
         }
+
+        /// <summary>
+        /// Subclasses can override this to supply a different sound for the stop action of a single
+        /// engine. It is called whenever a stop action is built, so sounds should be looked up
+        /// beforehand, in Initialize. By default every engine gets the shared sound.
+        /// </summary>
+        protected virtual SoundPlayerNode GetAnticipatorSound(int engineIndex)
+        {
+            return GetAnticipatorSound();
+        }
+
+        /// <summary>
+        /// Id of the sound node that Initialize looks up for the shared anticipation sound.
+        /// </summary>
+        protected virtual string GetAnticipationSoundId()
+        {
+            return "anticipationStart";
+        }
+
+        /// <summary>
+        /// Finds the node with the given id in the sounds scene and extracts its sound.
+        /// </summary>
+        protected SoundPlayerNode FindAnticipationSound(string soundId)
+        {
+            return MachineEnvironment.SoundsScene.FindById<AbstractNode>(soundId)
+                .ExtractSound();
+        }
     }
 }
